When a request's URL has more sections than the receiver has configured, the extra ones are dropped and the workflow cannot tell they were sent. With URL section extraction on, offer the unmatched rest as a workflow variable, RemainingUrlSections, empty when nothing is left over.

The extraction loop pairs received sections with configured ones by position and stops at the shorter list, so anything past the last configured section never reaches a variable. With one section configured as id, a URL whose sections are 7, lines and 3 sets id to 7, and lines and 3 are lost. Afterwards id is still 7 and RemainingUrlSections holds lines/3. With only 7 received, id is 7 as before and the new variable is an empty string.

I considered one numbered variable per extra section, but then the set of names depends on the request and a workflow has to guess how many exist. A single joined value has a fixed name. I keep its sections exactly as received, unlike the configured ones, which go through Uri.UnescapeDataString. If I unescaped before joining, a section a%2Fb would look like two sections; left alone, splitting on the slash always gives back the right pieces.

I set the variable next to HttpMethod and ClientIP, before parameters and configured sections are applied. If someone already has a configured section called RemainingUrlSections, its own value is written later and still wins; the same probably holds for a query parameter of that name. A variable of that name filled by other means before the request arrives would be overwritten, which seems an acceptable cost for a name this specific. ClientIP is only set when present, but here I always assign, so a workflow can test for an empty value. Receivers with section extraction off get no new variable.

The start index has to be capped at the received length, because fewer sections than configured would otherwise give a negative count to string.Join. The comment saying a third section is ignored also needs correcting. Tests should pin down more, equal and fewer sections than configured, an escaped slash in the surplus, and a configured section that shares the new name.

@@ -114,6 +114,16 @@
                 if (!string.IsNullOrEmpty(item.ClientIP))
                     workflowInstance.SetVariable("ClientIP", item.ClientIP);
 
+                if (Setting.ExtractUrlSections)
+                {
+                    // Sections beyond the configured ones are joined with "/" and left escaped, so
+                    // a "/" inside a section stays distinct from a separator. The value is empty
+                    // when nothing is left over. It is set before the configured parameters and
+                    // sections, so one of those with the same name takes precedence.
+                    int firstRemaining = Math.Min(Setting.UrlSections.Count, item.UrlSections.Length);
+                    workflowInstance.SetVariable("RemainingUrlSections", string.Join("/", item.UrlSections, firstRemaining, item.UrlSections.Length - firstRemaining));
+                }
+
                 if (Setting.ExtractParameters)
                 {
                     // Defaults are applied first, then request values. A configured parameter
@@ -136,8 +146,9 @@
                             workflowInstance.SetVariable(urlSection.VariableName, urlSection.SampleVariableValue);
 
                     // Sections match by position, up to the shorter of the two lists. With two
-                    // configured and three received, the third is ignored. An empty received
-                    // section keeps its default, and values are unescaped, so a%20b becomes "a b".
+                    // configured and three received, the third gets no variable of its own and is
+                    // only found in RemainingUrlSections. An empty received section keeps its
+                    // default, and values are unescaped, so a%20b becomes "a b".
                     for (int i = 0; i < Math.Min(Setting.UrlSections.Count,item.UrlSections.Length); i++)
                         if (item.UrlSections[i] != "")
                             workflowInstance.SetVariable(Setting.UrlSections[i].VariableName, Uri.UnescapeDataString(item.UrlSections[i]));
